The `isDead` guard in `TakeDamage` never has any effect, because nothing ever sets the flag. Every hit that leaves power at or below zero calls `Death`, so enemies hitting an already drained player keep taking lives from the score, one per hit.

Draining the pool should cost exactly one life. Further hits while the pool is still at or below zero should cost nothing more. Once power climbs back above zero, through regeneration or a pickup, the next drain should cost a life again. The class comments should describe this behaviour.

`TakeDamage` sets `damaged` for the screen flash and subtracts the amount from `power` without clamping. It then refreshes the light and slider through `EnergyModified` and plays the hurt sound. After that it checks `power <= 0.0f && !isDead` and calls `Death`, which reports to `score.PlayerTookDmg()`. The `!isDead` half of that condition was clearly meant to stop repeated deaths. But `isDead` is only declared and read, never assigned, so it is always false and the check reduces to `power <= 0.0f`. The comment above the check admits this: several hits at or below zero can cost several lives.

This matters because damage is deliberately left unclamped, as the class summary says. One heavy hit can push power well below zero, and without a pickup the way back is slow. Regeneration in `Update` adds 0.1 per frame while power is under `MinEnergyTreshold`. Enemy attacks probably keep landing on a player who sits at negative power during that time. Each of those hits currently calls `Death` again, so one drain can cost a whole stack of lives.

Here is an example with the defaults. The player starts at 100. `TakeDamage(60)` leaves 40. A second `TakeDamage(60)` leaves -20 and calls `Death`, which is one life. A third hit of 10 leaves -30 and calls `Death` again today, a second life, and every later hit does the same until power is back above zero. With the fix, the second hit still costs its life and sets the flag. The third hit only lowers power to -30, flashes the screen and plays the sound, without reaching `score`.

The flag needs a clear meaning. I will treat `isDead` as "the current drain has already been charged". `Death` sets it. It stays set until power rises above zero again, and then it clears, so the next drain costs a life.

I considered clamping damage at zero and stopping there. That would contradict the documented design, and it would not fix the problem on its own. With a clamp at zero, one frame of regeneration takes power from 0 to 0.1. If the flag cleared on "above zero", the next hit would take a life almost at once. If nothing cleared the flag, a drain would never be charged again. The unclamped pool gives a natural grace period: the deeper the drain, the longer the player stays drained and shielded from further life losses. I keep damage unclamped and leave the summary's first sentence as it is.

Next I need to decide where the flag clears. Power can rise through regeneration in `Update` and through `AddEnergy`. `AddEnergy` is called by the refill pickups and probably by an area refill every frame. Both paths already end in `EnergyModified`. So do `Start`, `EnergyToShoot`, `EnergyToFlame` and `TakeDamage`. Putting the check in `EnergyModified`, after the slider update, covers every path that changes power. A future way of gaining energy cannot forget it.

The check reads `isDead && power > 0.0f`. In `TakeDamage`, `EnergyModified` runs before the death check. A lethal hit leaves power at or below zero, so it cannot clear the flag before `Death` sets it. A hit on an already drained player lowers power further, so the flag stays set. Shooting and flaming only subtract, and only when power is at least the cost, so they never clear the flag while it matters.

The comparison has to be strictly greater than zero. This mirrors the lethal condition `power <= 0.0f`: a pool at exactly zero is still drained. Suppose a hit leaves exactly 0. That costs one life. On the next regeneration frame power becomes 0.1, which clears the flag, so a hit after that costs another life. That is consistent: the player has, however briefly, recovered.

`AddEnergy` has a quirk worth mentioning. It clamps to the range 0 to `MaxEnergy`, so a small pickup at negative power jumps power to zero. From -30, `AddEnergy(5)` gives `Mathf.Clamp(-25, 0, 500)`, which is 0, not -25. That is still not above zero, so the flag stays set. `AddEnergy(50)` from -30 gives 20 and clears the flag. I leave the pickup clamp as it is. The only new effect is on the flag, and it follows the same rule as every other path.

A further edge case is `InitialEnergy` set to zero or less in the inspector. `Start` sets power and calls `EnergyModified` while the flag is false, so nothing changes there. The first hit drops power to zero or below and calls `Death` once, which is what I want. Any other repeated reaching of zero without damage, such as shooting down to exactly 0, does not set the flag, because only `Death` sets it.

Nothing visible to callers changes except the number of `PlayerTookDmg` calls. `TakeDamage` still flashes the screen, plays `playerAudio` and updates the slider and light on every hit, including hits on a drained player. Intensity is still `(power / MaxEnergy) * 2`. Starting at 100 gives 0.4 and `AddEnergy(1000)` gives 2, so the existing player test keeps passing. Its single `TakeDamage(50)` from 100 never reaches zero.

Several comments need updating. The class summary gains a sentence saying a drain costs one life and that later hits while drained cost nothing until power is back above zero. The comment on `isDead` now describes that window. The regeneration comment in `Update` notes that climbing past zero ends the drained state. The comment over the death check no longer claims that several hits cost several lives. `Death` gets a short note on why it sets the flag.

A test should pin the sequence from my example. Build the player with a score manager that counts `PlayerTookDmg`. Hit for 60 twice and expect one call, then hit for 10 and expect still one. Call `AddEnergy(50)`, take a lethal hit and expect a second call. A test calling `AddEnergy(5)` from -30 should also confirm that power lands on 0 and that a further hit does not count. A regeneration case can step `Update` from -0.05 until power passes zero, then check that the next lethal hit counts again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A single pool that acts as both ammo and health; damage is not clamped, so power can drop below
-/// zero.
+/// zero. Draining the pool to zero or below costs one life; further hits while it stays drained
+/// cost no more lives until power climbs back above zero.
 /// </summary>
 public class EnergyContainer : MonoBehaviour
 {
@@ -24,7 +25,7 @@
     public AudioClip dmg;
     public AudioSource playerAudio;                             // Reference to the AudioSource component.
     bool damaged;                                               // True when the player gets damaged.
-    bool isDead;                                                // True when the player is dead.
+    bool isDead;                                                // True from a lost life until power is back above zero.
 
     float power;
     
@@ -57,7 +58,8 @@
         // Reset the damaged flag.
         damaged = false;
         // Below MinEnergyTreshold power regains 0.1 per frame, so refilling from 0 to 60 takes 600
-        // frames, however long those are.
+        // frames, however long those are. Regaining past zero also ends the drained state, which
+        // EnergyModified takes care of.
         if (power < MinEnergyTreshold)
         {
             power += 0.1f;
@@ -70,6 +72,13 @@
         // Intensity reaches 2 at MaxEnergy, so 100 of 500 gives 0.4.
         EnergyBall.intensity = (power / MaxEnergy)*2.0f;
         healthSlider.value = power;
+
+        // Power climbing back above zero ends the drained state, so the next drain costs a life
+        // again. A lethal hit cannot clear it here, since it leaves power at or below zero.
+        if (isDead && power > 0.0f)
+        {
+            isDead = false;
+        }
     }
 
     /// <summary>
@@ -112,8 +121,8 @@
         EnergyModified();
         playerAudio.Play();
 
-        // Each hit that leaves power at or below zero calls Death, so several such hits can cost
-        // several lives.
+        // Only the hit that first drains power to zero or below calls Death; later hits while
+        // power is still at or below zero cost no further life.
         if (power <= 0.0f && !isDead)
         {
             Death();
@@ -122,6 +131,8 @@
 
     void Death()
     {
+        // Charge this drain only once; EnergyModified clears the flag when power recovers.
+        isDead = true;
         score.PlayerTookDmg();
     }
 
